Let a projector be reassigned straight from one content area to another in the geometry device tree. Today linking only takes the projector out of the root list, so one that already sits under another area, or under a nested device, ends up shown in two places. Unlinking always puts it in the root list, even when the named area does not hold it. A projector should appear exactly once after any link or unlink message, including repeated ones. An unlink naming an area that no longer holds it should leave it alone, and linking to an area without a child list must not lose it.

The link method handles one journey only: root list to content area. It calls `DeviceCollection.Remove(projetorNode)`, which looks at the top level and nothing below it, and then adds the same node to `contentNode.ChildDevice`. When the projector already sits under some other area, the removal finds nothing, its result is ignored, and the add goes ahead. The node is then held by two lists at once, and the tree shows one physical projector twice.

The unlink method has the mirror weakness. It removes the projector from the named area if that area has children, and then appends it to `DeviceCollection` regardless. The comment above it says as much: the append runs whether or not the removal found the node. That is harmless as long as a projector is always under the area being named, but it stops being harmless as soon as projectors can move between areas.

Take a root list of P2, area A holding P1 and area B empty. Linking P1 to B leaves A with P1 and B with P1 under the present lines. If an unlink of P1 from A follows, A loses it but the root list becomes P2, P1, while B still shows P1. The final picture is wrong however the sender completes the reassignment, unless it unlinks first and links second.

With the new lines, linking P1 to B empties A, puts P1 in B and leaves the root list as P2. A following unlink from A finds that A does not hold P1 and changes nothing. The other order still works as it does now: unlink from A gives a root list of P2, P1, and the link to B then takes P1 out of the root list and places it in B. Both orders finish in the same state, which is the property I want, because a handler fed by messages should not depend on which half of a reassignment arrives first.

The core of it is a small helper that removes a node from whichever list holds it, trying the given list first and then descending through each `ChildDevice`. I call it on `DeviceCollection` for a link, so the projector leaves its place at any depth. Using it for unlink as well, but starting at the named area's own children, gives the right scope there: the search cannot reach into a different area and pull the projector out of it. The boolean result then decides whether the root append happens.

An alternative is to have the link method work out the old content area and call the unlink method first. That would push the node through the root list on its way to the new area, producing an extra add and remove that the bound view would probably render. It would also only cover a projector held by a content area, while a projector nested under another kind of device would still be duplicated. Removing from the actual holder is both simpler and wider.

I also considered building a fresh node for the new area and dropping the old one. That loses whatever the existing node alone carries, such as its last known power and shutter values, until something refreshes them. Moving the same object keeps all of that, and it is what the present lines already do for the root case, so I stay with it.

Repeated messages need a decision too. Linking P1 to B twice today adds it to B twice, since the second call finds nothing in the root list and adds again. I check whether the area already has the node as a direct child and, if so, leave it where it is. Detaching and adding again would also avoid the duplicate, but it would push the projector to the end of the area's children for no reason. The area is still expanded in that case, because the assignment to `IsExpaned` sits after the check.

The depth matters in one more situation. If the projector sits under a device that itself belongs to the area being linked, it is not a direct child, so the link lifts it up to be one. Today it would be added as a direct child and also stay nested. For an unlink, a projector nested somewhere below the named area is taken out and placed in the root list, where today it would be in both places.

A null `ChildDevice` on the destination is the one path where the present code loses the projector altogether: it is taken out of the root list and then the add is skipped. I create the collection before moving anything, so the projector always has somewhere to land. Refusing the move would be another option, but the message asks for a link, and an area without a child list is simply an area with nothing in it yet.

Inside the helper, changing a list while walking it is the usual trap. The removal is attempted before the loop starts on that same list, and a successful removal further down returns true at once through every level, so no enumerator continues over a changed collection. I type the parameter as `ICollection<TreeNodeViewModel>`, since `Remove` and enumeration are all it needs. Removal relies on the node being the same object as the one looked up, so the code that first fills the tree should still be checked: it probably makes one node per projector, but two separate nodes for one id would not be merged by this change.

The method signatures stay as they are, so the registered message handler keeps routing exactly as before. The comments that describe the old root-only move and the unconditional append have to change with the code. A test should pin root to area, area to area, the late unlink from the old area, a repeated link that keeps the child order, an unlink of a projector already in the root list, a nested projector, and a destination with a null child list. In each case it should count how often the projector occurs in the whole tree and expect one.

@@ -2,7 +2,8 @@
  * Handles device events for the geometry side panel by keeping the device tree (DeviceCollection
  * of TreeNodeViewModel) in step with master data, and by sending test-pattern, reset and status
  * calls to device controllers. Incoming messages refresh a node's address and power or shutter
- * state, move projector nodes between the root list and a content area node, and add or remove FMP
+ * state, move projector nodes between the root list and a content area node or straight from one
+ * content area to another, and add or remove FMP
  * output nodes under their parent FMP node. Object2DeviceInfo builds the nodes for all of these
  * paths. The ID-collecting helpers turn the selected node, and for stack nodes SelectedStackIndex,
  * into a list of device IDs. The reset and status helpers resolve each output to an FmpController
@@ -144,6 +145,9 @@
     
     /// <summary>
     /// 界面设置面板项目链接到内容领域
+    /// The projector is moved from wherever it sits in the tree: the root list, another content
+    /// area or a nested device. It therefore appears only once afterwards. Linking it again to the
+    /// area that already holds it directly keeps its position.
     /// </summary>
     /// <param name="projectorId"></param>
     /// <param name="contentAreaId"></param>
@@ -157,13 +161,15 @@
 
         if (projetorNode is not null && contentNode is not null)
         {
-            // Only the top-level DeviceCollection is edited here. If the projector node sits
-            // deeper, this Remove finds nothing, and the node is still added under the content
-            // area. If contentNode.ChildDevice is null, the projector leaves the root list without
-            // being attached anywhere else.
-            DeviceCollection.Remove(projetorNode); // 从 DeviceCollection 集合中移除指定的 projectorNode
-            if (contentNode.ChildDevice != null)
-            {
+            // The destination list is created before anything moves, so the projector always has
+            // a place to go.
+            contentNode.ChildDevice ??= new ObservableCollection<TreeNodeViewModel>();
+
+            if (!contentNode.ChildDevice.Contains(projetorNode))
+            {
+                // The same node object is moved, so its address, power and shutter values are
+                // kept.
+                DetachTreeNode(DeviceCollection, projetorNode); // 从当前所在的列表中移除 projectorNode
                 contentNode.ChildDevice.Add(projetorNode); // 将projectorNode添加到contentNode的ChildDevice列表中
             }
 
@@ -173,9 +179,11 @@
     }
 
     /// <summary>
-    /// Reverses ProjectorLinkToContentArea. The projector is removed from the content area's
-    /// children when that list has entries, then appended to the end of the root list. The append
-    /// runs whether or not the removal found the node.
+    /// Returns a projector from the given content area to the end of the root list. The projector
+    /// is searched at every level below that area. When the area does not hold it, for example
+    /// because it has already been linked to another area, the tree is left as it is. A move
+    /// between two areas therefore ends the same way whichever of its link and unlink messages
+    /// arrives first.
     /// </summary>
     public void ProjectorUnlinkContentArea(string projectorId, string contentAreaId)
     {
@@ -185,17 +193,18 @@
 
         if (projetorNode is not null && contentNode is not null)
         {
-            if (contentNode.ChildDevice != null && contentNode.ChildDevice.Count > 0)
-            {
-                contentNode.ChildDevice.Remove(projetorNode);
-            }
-            DeviceCollection.Add(projetorNode);
-        }
-    }
-
-    /// <summary>
-    /// Routes the message by LinkTo: true attaches the projector under the content area, false
-    /// returns it to the root list.
+            // Only a projector that really left this area goes back to the root list; otherwise
+            // it would be shown twice.
+            if (contentNode.ChildDevice != null && DetachTreeNode(contentNode.ChildDevice, projetorNode))
+            {
+                DeviceCollection.Add(projetorNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routes the message by LinkTo: true moves the projector under the content area from wherever
+    /// it sits, false returns it to the root list if that content area holds it.
     /// </summary>
     private void OnProjectorLinkToContentArea(ProjectorLinkToContenArea command)
     {
@@ -478,6 +487,29 @@
     private static bool IsContentNode(ObjectTypes nodeType)
     {
         return nodeType == ObjectTypes.ContentsOutline || nodeType == ObjectTypes.ContentsOutlineProjector;
+    }
+
+    /// <summary>
+    /// Removes a node from the list that holds it, trying the given list first and then every
+    /// level below it. Returns false when the node is in none of them.
+    /// </summary>
+    private static bool DetachTreeNode(ICollection<TreeNodeViewModel> nodes, TreeNodeViewModel target)
+    {
+        if (nodes.Remove(target))
+        {
+            return true;
+        }
+
+        foreach (TreeNodeViewModel node in nodes)
+        {
+            // The search stops at the first removal, so no list is enumerated after it changed.
+            if (node.ChildDevice != null && DetachTreeNode(node.ChildDevice, target))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
